When a string is too long for its run of configuration words, storing it cuts the encoded text at whatever byte the run ends on. With a multi-byte encoding this can leave half a character at the end, with a recorded byte count that includes the fragment, so the text reads back with a damaged last character. The caller also gets no sign that anything was lost.

Overlong text should keep only whole characters, with the recorded byte count matching what is kept, and the storing call should tell its caller whether the whole text fitted. Text that fits must be stored exactly as today.

SetString encodes the text, allocates a buffer of dataLength words, and takes the smaller of the two byte lengths as the amount to copy. That smaller number is also what goes into the word at dlenAddr. The comment there is frank about the rule: text longer than the run is cut by bytes, not characters. For a single-byte encoding that is harmless, because every byte is a character. For anything wider, the cut can land inside a character.

Take "設定値" in UTF-8 with a dataLength of 2. Each of the three characters takes three bytes, so the text is 9 bytes and the run holds 8. Today byteLength becomes 8, the copy takes the first two characters plus two of the three bytes of the last one, and 8 is recorded as the length. The recorded length therefore vouches for a fragment, and any decoder that trusts it meets an incomplete sequence at the end, which typically turns into a replacement character.

The second half of the problem is that nobody hears about it. The method returns void, so a caller that passes an overlong string cannot tell that case from a string that went in complete. The environment setting interpreter calls this method as a plain statement with the five arguments, so giving the method a bool result leaves that call valid. A result is also the lightest way to report the cut: throwing would turn a write that succeeds today into a failure, which is not wanted.

I want the cut to be decided in characters and then expressed in bytes. One tempting route is to keep the byte cut and repair it by stepping back over a partial sequence, but that needs knowledge of each encoding's byte patterns, and the method accepts any Encoding. Asking the encoding itself how many bytes a given prefix needs works for all of them, and GetByteCount on a char array range does exactly that. So a small private helper, GetFittingLength, walks forward and returns how many chars of the text fit in a given number of bytes.

Another route is Encoder.Convert, which fills a limited buffer and reports what it used. I prefer not to rely on it here, because it throws when the output buffer is too small for even one character. A dataLength of 1 with a four-byte character after one ASCII letter is fine, but a zero-length run is not, and I would have to special-case it. The forward walk simply ends with zero chars and stores an empty string.

The helper measures the whole prefix each time rather than summing the size of each character. Some encodings emit shift or escape bytes around characters, and a sum of isolated measurements would miscount those. Measuring prefixes is quadratic in principle, but the loop stops as soon as the prefix exceeds the run, so for ordinary text the work depends on the size of the run and not on how long the incoming string is. These runs are probably short, being configuration fields.

Surrogate pairs need care. With "ABCDE" followed by an emoji outside the basic plane, UTF-8 needs 5 plus 4 bytes, which is 9, and a dataLength of 2 gives 8. If the walk went one char at a time, the lone high surrogate would be measured as a three-byte replacement, the prefix would come to exactly 8 bytes, and a bogus character would be stored. Stepping by two when char.IsSurrogatePair says so avoids this: the prefix with the pair measures 9, the walk stops at 5, and "ABCDE" is stored with a length of 5. Stepping over pairs also matters for an encoding set to throw on invalid chars, since a split pair would raise an exception the full text does not.

Going back to the first example, the new code encodes the full text, sees 9 bytes against 8, and asks the helper. The prefixes measure 3, 6 and 9, so two chars fit. They are encoded again to 6 bytes, those are copied, 6 is recorded, and the method returns false. The last two bytes of the run stay zero because the buffer starts out zeroed and is written in full.

For text that fits, nothing about the stored data moves. "ABC" in the same run encodes to 3 bytes, the overlong branch is skipped, 3 bytes are copied and 3 is recorded, just as at present, and the result is true. Text that fills the run exactly also counts as fitting, since the comparison is less than or equal. A null string is still treated as empty, recording 0 and an all-zero run, and it returns true. The full text is still encoded first, so an encoding that rejects a character anywhere in it still rejects it.

I keep the meaning of the result narrow on purpose. It says whether the text fitted in dataLength words, not whether the underlying array took the write. The class tolerates a null or short array by skipping the write, as its header says, and I do not want this method to become a different kind of check. The returns documentation spells that out so nobody reads more into it.

What counts as a character here is a code point, not what a reader perceives as one glyph. A base letter followed by a combining mark can still lose the mark at the boundary. What remains is valid text, so I accept that. The header comment, the summary and the description of dlenAddr should state the new rule, because the comment that promises a byte cut would otherwise be false.

A test should pin the words and the recorded length for the UTF-8 example, the surrogate pair case at 8 bytes, an exact fit, a first character too wide for the run, and a null string, checking the returned value each time. A case that writes a long string and then an overlong one whose kept part is shorter would confirm that no old bytes survive at the end of the run. An encoding with two-byte characters at an odd offset, such as UTF-16 never has but Shift_JIS does, would be a useful extra if that encoding is available to the tests.

@@ -3,8 +3,10 @@
  * each divided by 4 to pick an array element. The single-word and range accessors tolerate a null
  * array or out-of-range positions by reading 0 and skipping the write. The string helpers build on
  * those accessors. SetString encodes text into a run of words and stores its byte count in a
- * separate word, and GetString reads both back, clamps the count and decodes. The only state is
- * the array given to the constructor, and every write changes that array in place.
+ * separate word, and GetString reads both back, clamps the count and decodes. Text that is too
+ * long for its run is cut between characters, never inside one, and SetString returns false to
+ * report the cut. The only state is the array given to the constructor, and every write changes
+ * that array in place.
  */
 namespace LmCore.Utility
 {
@@ -167,6 +169,8 @@
         /// データ配列に文字列を設定します。
         /// <para>
         /// この関数は文字列から配列データとバイト数を生成し、データ配列に対して設定を行います。
+        /// 指定された要素数に収まらない文字列は、収まる範囲で文字単位に切り詰められます。
+        /// 文字の途中のバイトで分割されることはありません。
         /// </para>
         /// </summary>
         /// <param name="str">
@@ -177,6 +181,7 @@
         /// </param>
         /// <param name="dlenAddr">
         /// 文字列のバイト数を設定するデータ配列上のインデックスを指定します。
+        /// 文字列が切り詰められた場合は、切り詰めた後のバイト数が設定されます。
         /// </param>
         /// <param name="dataLength">
         /// データ配列の要素数を指定します。フォーマットによって定義された読み書きを指定された要素数の範囲に制限されます。
@@ -184,7 +189,11 @@
         /// <param name="encoding">
         /// エンコーディングを指定します。
         /// </param>
-        internal void SetString(
+        /// <returns>
+        /// 文字列全体が指定された要素数に収まった場合は true、切り詰められた場合は false を返します。
+        /// 対象のデータ配列の範囲外への書き込みが無視されたかどうかは、この値に反映されません。
+        /// </returns>
+        internal bool SetString(
             string str,
             VeltaLor.ConfigAddr dataAddr,
             VeltaLor.ConfigAddr dlenAddr,
@@ -193,18 +202,25 @@
         {
             ThrowIf.Null(encoding, nameof(encoding));
             // A null string is stored as empty, which gives a byte count of 0 and an all-zero run.
-            var text = encoding.GetBytes(str ?? string.Empty);
+            var content = str ?? string.Empty;
+            var text = encoding.GetBytes(content);
             var buffer = new uint[dataLength];
-            var srcByteLength = Buffer.ByteLength(text);
             var dstByteLength = Buffer.ByteLength(buffer);
-            // Text longer than the run is cut by bytes, not characters. A 10-byte encoding with
-            // dataLength 2 keeps 8 bytes and records 8 as the length.
-            var byteLength = Math.Min(srcByteLength, dstByteLength);
-            Buffer.BlockCopy(text, 0, buffer, 0, byteLength);
+            var fits = text.Length <= dstByteLength;
+            if (!fits)
+            {
+                // Text longer than the run is cut by characters, not bytes. Three 3-byte
+                // characters with dataLength 2 keep two characters and record 6 as the length.
+                var length = this.GetFittingLength(content, dstByteLength, encoding);
+                text = encoding.GetBytes(content.Substring(0, length));
+            }
+
+            Buffer.BlockCopy(text, 0, buffer, 0, text.Length);
             // The whole zero-initialised buffer is written, so any leftover bytes of a longer
             // previous string are cleared.
             this.SetData(dataAddr, dataLength, buffer);
-            this.SetData(dlenAddr, (uint)byteLength);
+            this.SetData(dlenAddr, (uint)text.Length);
+            return fits;
         }
 
         /// <summary>
@@ -230,5 +246,40 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// 文字列の先頭から、指定されたバイト数に収まる長さを取得します。
+        /// </summary>
+        /// <param name="text">
+        /// 対象の文字列を指定します。
+        /// </param>
+        /// <param name="byteCount">
+        /// 格納できる最大のバイト数を指定します。
+        /// </param>
+        /// <param name="encoding">
+        /// バイト数の計算に使用するエンコーディングを指定します。
+        /// </param>
+        /// <returns>
+        /// 収まる部分の長さを char 単位で返します。1文字も収まらない場合は0を返します。
+        /// </returns>
+        private int GetFittingLength(string text, int byteCount, Encoding encoding)
+        {
+            var chars = text.ToCharArray();
+            var length = 0;
+            while (length < chars.Length)
+            {
+                // A surrogate pair is one character, so both halves are kept or dropped together.
+                var step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                // The whole prefix is measured each time, so shift or escape bytes that some
+                // encodings place around characters are counted as well.
+                if (encoding.GetByteCount(chars, 0, length + step) > byteCount)
+                {
+                    break;
+                }
+                length += step;
+            }
+
+            return length;
+        }
     }
 }
